The settings window saves numeric fields without checking them. Text that is not a number is probably replaced by the field's default without a word. Negative, fractional or absurd values are stored as typed: minus three backups to keep, 2.5 receipt copies, a discount cap of 250 %, a mail port of 0. The test-print, drawer and test-mail buttons write these values too, and Apply and the firewall button on the phone tab do the same with the port. Each numeric field should have a sensible range. While a field holds something outside it, the field should be marked and nothing should be written.

Every numeric field except the phone port comes from Number. It fills a TextBox from Settings.GetDouble, and its save closure writes Fmt.Parse(tb.Text, def). No step checks what the user typed. Given a default, Fmt.Parse probably falls back to that default when it cannot read the text, so a typo in Backup.Keep such as "1a" is quietly stored as 14. A readable but wrong value such as "-3" is stored as -3. The Backup builder's own comment says plainly that the window does not check that the value is positive or whole. The same holds for Print.Copies, Email.Port, Scale.CodeLength, Scale.Decimals, Discount.MaxPercent and the rest.

Save, test print, the cash drawer button and the test mail button all replay the whole _save list, so every one of them writes such values. The test buttons matter most here. Their comment already admits that Cancel afterwards only sets DialogResult, so a bad value written by a test print stays in place after Cancel.

The phone tab has its own path. Apply and the save closure both store (int)Fmt.Parse(port.Text, 8080), and the firewall button builds netsh rules from the same expression. A port typed as "80a" probably becomes 8080 in a firewall rule without the user noticing. "70000" gives a port that cannot exist, and "8080.9" is truncated to 8080.

I want numeric input to be checked before anything is written. A field that fails should be visibly marked, its tab should come to the front, and the user should get a short message naming the field and the range it accepts. Checking inside each save closure would be too late, because the closures run in order and earlier ones would already have written their values. So the checks need their own list, _checks. Number registers one entry there per field, and Save and the three test buttons run all of them first. If any check fails, the handler returns before the first closure runs. Nothing is half-saved, and the restart prompt and Reload never run.

The range belongs to each field, so Number gets optional min, max and whole parameters. The defaults are double.MinValue, double.MaxValue and false, so a call with only a default behaves exactly as today apart from rejecting unreadable text. The calls that matter pass named bounds. Tax rate and maximum discount run from 0 to 100, and cash rounding and print margin cannot be negative. The mail port is a whole number from 1 to 65535, and so is the phone port. Copies, tile width, scale code length, scale decimals and backups to keep are whole numbers with bounds that follow from what they count. Scale decimals stops at 3, mirroring the 0 to 3 choice the Decimals combo already offers.

To tell unreadable text apart from a real value that happens to equal the default, the new ParseIn helper calls Fmt.Parse with double.NaN as the fallback. If Fmt.Parse behaves as its use elsewhere in this file suggests, NaN comes back only when the text cannot be read. Blank text is still taken to mean the default, which keeps clearing a field as a way back to the default. Infinity is rejected as well. Whole-number fields reject anything whose floor differs from the value.

The save closure in Number stays exactly as it is, so the stored value is still the double from Fmt.Parse and nothing about the stored format changes. By the time the closure runs, the text is either blank or a value inside the bounds, so Fmt.Parse with def gives the same number the check accepted.

For feedback, I outline the bad field in a red brush and put the message in its tooltip. The mark is refreshed on every TextChanged and once when the field is built, so a value stored out of range before this change is flagged as soon as the window opens. Clearing the mark uses ClearValue on BorderBrushProperty and ToolTipProperty, which hands the look back to the theme instead of pinning a brush of my own.

To bring the right tab forward, Validate walks LogicalTreeHelper.GetParent from the field. The panel sits in a ScrollViewer, which is the TabItem's Content, so the walk reaches the TabItem. Validate selects that tab, shows the message through Core.Ui.Ok and then focuses the field. Focusing after the message box probably works even for a tab that was never shown, because the modal box gives the tab time to lay out, and a failed Focus is harmless anyway. The message is the field's own label, a colon and the range, such as "Port : 1 … 65535", with an open end where there is no bound. That needs no new translation keys, and every label is already localised.

The phone port does not go through Number, because its stored value is an int and Apply needs it on its own. For that I pull the registration out into Validated, which adds the entry to _checks, wires the live outline and returns the check itself. The phone tab registers the port with it, so Save covers it. Apply and the firewall button then call Accept with that single check. It marks the field, shows the message and refuses, without looking at fields on other tabs. A bad tile width should not stop someone from restarting the phone server. A rejected port leaves the running server and the firewall untouched. The comment about truncating 8080.9 becomes false, since only whole numbers pass now, so it is rewritten.

Network Apply and the new-code button write no numbers, so they stay as they are. On a client till the phone tab returns early, so no port check is registered there and Validate has nothing to say about it. The Kitchen tab's database writes come after Validate in the same _save list, so an invalid number anywhere now also stops the kitchen mapping from being written. That is the point of all or nothing.

Two examples. Today, typing "-3" in backups to keep and pressing Save stores -3, and typing "2.5" copies stores 2.5. With the change, Save selects the Backup or Printing tab, outlines the field, shows the label with " : 1 … " or " : 1 … 10", and writes nothing at all. Typing "80a" as the phone port and pressing the firewall button today probably creates rules for 8080. With the change it shows "… : 1 … 65535" and starts no netsh process.

A test should pin down that blank text still saves the default, that a value at each bound is accepted, and that one step past a bound is rejected. It should check that a fraction fails only where whole is set and that unreadable text fails instead of turning into the default. It should confirm that Save with one invalid field leaves every setting unchanged, including the ones on other tabs. The class header comment also gets a sentence about the check, so the description of Save stays true.

@@ -5,7 +5,9 @@
  * Save runs every closure in the order they were added, reloads the settings and closes the
  * dialog. It offers a restart if any restart-flagged value changed. The test-print, test-mail and
  * drawer buttons run the same closures early, so they act on what is on screen. The network and
- * phone tabs also stop and start the local server directly.
+ * phone tabs also stop and start the local server directly. Numeric fields are checked before any
+ * closure runs; while one is unreadable or out of range it is outlined, its tab is brought forward
+ * and nothing at all is written.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
     /// created and replayed by Save and by the test buttons.
     /// </summary>
     readonly List<Action> _save = new();
+    /// <summary>
+    /// Field checks registered next to the save closures; each returns null when the field is
+    /// acceptable or a message naming the field and its range. Save and the test buttons run all
+    /// of them first and write nothing if any fails.
+    /// </summary>
+    readonly List<(System.Windows.Controls.Control Field, Func<string?> Error)> _checks = new();
 
     public SettingsWindow()
     {
@@ -52,6 +60,9 @@
         stack.Children.Add(Core.Ui.Btn(L.T("Btn.Cancel"), null, (s, e) => DialogResult = false, 110));
         stack.Children.Add(Core.Ui.Btn(L.T("Btn.Save"), "Accent", (s, e) =>
         {
+            // Checked before the first closure, so a bad field leaves every setting as it was and
+            // the window stays open on the offending tab.
+            if (!Validate()) return;
             // Order matters: all values are written first, then Reload, so the restart check and
             // anything started after the window closes see the new settings.
             foreach (var a in _save) a();
@@ -93,14 +104,101 @@
         return tb;
     }
 
-    void Number(StackPanel sp, string label, string key, double def)
+    void Number(StackPanel sp, string label, string key, double def,
+        double min = double.MinValue, double max = double.MaxValue, bool whole = false)
     {
         sp.Children.Add(new TextBlock { Text = label, Style = Core.Ui.Style("FieldLabel") });
         // The value is shown with Fmt.Culture and read back with Fmt.Parse, with def passed along,
         // so the stored value is numeric rather than the raw text.
         var tb = new TextBox { Text = Settings.GetDouble(key, def).ToString(Fmt.Culture), FlowDirection = System.Windows.FlowDirection.LeftToRight };
         sp.Children.Add(tb);
+        // The check runs before any save closure, so when this one runs the text is either blank
+        // (saved as def) or a number inside [min, max].
+        Validated(tb, label, def, min, max, whole);
         _save.Add(() => Settings.Set(key, Fmt.Parse(tb.Text, def)));
+    }
+
+    /// <summary>
+    /// Reads a numeric field. Blank text means the default; text Fmt.Parse cannot read, a value
+    /// outside [min, max] or a fraction where a whole number is wanted gives null.
+    /// </summary>
+    static double? ParseIn(string text, double def, double min, double max, bool whole)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return def;
+        // NaN as the fallback tells unreadable text apart from a real value equal to def.
+        var v = Fmt.Parse(text, double.NaN);
+        if (double.IsNaN(v) || double.IsInfinity(v) || v < min || v > max) return null;
+        if (whole && v != Math.Floor(v)) return null;
+        return v;
+    }
+
+    /// <summary>
+    /// Registers the field's check, marks it now and on every change, and returns the check so a
+    /// builder can also run it on its own.
+    /// </summary>
+    Func<string?> Validated(TextBox tb, string label, double def, double min, double max, bool whole)
+    {
+        Func<string?> error = () => ParseIn(tb.Text, def, min, max, whole) == null ? label + " : " + Range(min, max) : null;
+        _checks.Add((tb, error));
+        tb.TextChanged += (s, e) => Mark(tb, error());
+        Mark(tb, error());
+        return error;
+    }
+
+    // An open bound is left blank, e.g. "1 … " for at least one, "1 … 65535" for a port.
+    static string Range(double min, double max) =>
+        (min > double.MinValue ? min.ToString(Fmt.Culture) : "") + " … " + (max < double.MaxValue ? max.ToString(Fmt.Culture) : "");
+
+    static void Mark(System.Windows.Controls.Control field, string? error)
+    {
+        if (error == null)
+        {
+            // Clearing instead of setting a brush hands the look back to the theme.
+            field.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+            field.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+        else
+        {
+            field.BorderBrush = System.Windows.Media.Brushes.IndianRed;
+            field.ToolTip = error;
+        }
+    }
+
+    /// <summary>
+    /// Runs a single field's check; on failure shows the message, focuses the field and returns
+    /// false.
+    /// </summary>
+    static bool Accept(System.Windows.Controls.Control field, Func<string?> error)
+    {
+        var msg = error();
+        Mark(field, msg);
+        if (msg == null) return true;
+        Core.Ui.Ok(msg);
+        field.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Runs every registered check and marks each field. On the first failure its tab is selected,
+    /// its message shown and the field focused; returns true only when all fields pass.
+    /// </summary>
+    bool Validate()
+    {
+        (System.Windows.Controls.Control Field, string Message)? first = null;
+        foreach (var (field, error) in _checks)
+        {
+            var msg = error();
+            Mark(field, msg);
+            if (msg != null && first == null) first = (field, msg);
+        }
+        if (first is not { } bad) return true;
+        // Field -> panel -> ScrollViewer -> TabItem in the logical tree.
+        DependencyObject? p = bad.Field;
+        while (p != null && p is not TabItem) p = LogicalTreeHelper.GetParent(p);
+        if (p is TabItem tab) tab.IsSelected = true;
+        Core.Ui.Ok(bad.Message);
+        bad.Field.Focus();
+        return false;
     }
 
     void Check(StackPanel sp, string label, string key, bool def, bool restart = false)
@@ -147,7 +245,7 @@
         Text(sp, L.T("Settings.Currency"), "Currency", "DH");
         Combo(sp, L.T("Settings.Decimals"), "Decimals", "2", new[] { ("0", "0"), ("1", "1"), ("2", "2"), ("3", "3") });
         Check(sp, L.T("Settings.PricesIncludeTax"), "PricesIncludeTax", true);
-        Number(sp, L.T("Settings.DefaultTax"), "Product.DefaultTaxRate", 0);
+        Number(sp, L.T("Settings.DefaultTax"), "Product.DefaultTaxRate", 0, min: 0, max: 100);
         Check(sp, L.T("Settings.MovingAverage"), "MovingAveragePrice", false);
         Check(sp, L.T("Settings.Expiration"), "ExpirationDate.Enabled", true);
         Text(sp, L.T("Settings.BarcodePrefix"), "Barcode.Prefix", "200");
@@ -156,7 +254,7 @@
         Check(sp, L.T("Settings.CategoriesFirst"), "Order.CategoriesFirst", true);
         Check(sp, L.T("Settings.ShowAllProducts"), "Order.ShowAllProducts", true);
         Check(sp, L.T("Settings.ShowStock"), "Order.ShowStock", true);
-        Number(sp, L.T("Settings.TileWidth"), "Order.TileWidth", 128);
+        Number(sp, L.T("Settings.TileWidth"), "Order.TileWidth", 128, min: 60, max: 400, whole: true);
     }
 
     void Sales(StackPanel sp)
@@ -173,8 +271,8 @@
         Check(sp, L.T("Settings.StartingCash"), "StartingCash.Prompt", true);
         Check(sp, L.T("Settings.QuickConfirm"), "Payment.QuickConfirm", true);
         Check(sp, L.T("Settings.PrintByDefault"), "Payment.PrintByDefault", true);
-        Number(sp, L.T("Settings.MaxDiscount"), "Discount.MaxPercent", 100);
-        Number(sp, L.T("Settings.CashRounding"), "CashRounding", 0);
+        Number(sp, L.T("Settings.MaxDiscount"), "Discount.MaxPercent", 100, min: 0, max: 100);
+        Number(sp, L.T("Settings.CashRounding"), "CashRounding", 0, min: 0);
     }
 
     void Printing(StackPanel sp)
@@ -189,9 +287,9 @@
         if (Db.IsRemote) Check(sp, L.T("Settings.UseMainPrinter"), "Print.UseMainPrinter", false);
         Combo(sp, L.T("Settings.PaperWidth"), "Print.PaperWidth", "80",
             new[] { ("58", "58 mm"), ("80", "80 mm") });
-        Number(sp, L.T("Settings.FontSize"), "Print.FontSize", 11);
-        Number(sp, L.T("Settings.Margin"), "Print.Margin", 4);
-        Number(sp, L.T("Settings.Copies"), "Print.Copies", 1);
+        Number(sp, L.T("Settings.FontSize"), "Print.FontSize", 11, min: 6, max: 40);
+        Number(sp, L.T("Settings.Margin"), "Print.Margin", 4, min: 0, max: 50);
+        Number(sp, L.T("Settings.Copies"), "Print.Copies", 1, min: 1, max: 10, whole: true);
         Text(sp, L.T("Settings.Header"), "Print.Header", multiline: true);
         Text(sp, L.T("Settings.Footer"), "Print.Footer", L.T("Print.DefaultFooter"), multiline: true);
         Check(sp, L.T("Settings.PrintLogo"), "Print.Logo", false);
@@ -207,7 +305,8 @@
         {
             // Runs every pending save so the test uses the on-screen printer and layout; the
             // values are already written through Settings.Set, and Cancel afterwards only sets
-            // DialogResult.
+            // DialogResult. Nothing is written or printed while a field fails its check.
+            if (!Validate()) return;
             foreach (var a in _save) a();
             Settings.Reload();
             // The sample rows mix digits, Latin letters, accented letters and Arabic letters.
@@ -224,6 +323,7 @@
         }, 0));
         tests.Children.Add(Core.Ui.Btn(L.T("Order.CashDrawer"), null, (s, e) =>
         {
+            if (!Validate()) return;
             foreach (var a in _save) a();
             Settings.Reload();
             // Like the test print, saves and reloads first so the drawer is opened with the
@@ -280,7 +380,7 @@
     void Email(StackPanel sp)
     {
         Text(sp, L.T("Email.Host"), "Email.Host", "smtp.gmail.com");
-        Number(sp, L.T("Email.Port"), "Email.Port", 587);
+        Number(sp, L.T("Email.Port"), "Email.Port", 587, min: 1, max: 65535, whole: true);
         Check(sp, "SSL / TLS", "Email.Ssl", true);
         Text(sp, L.T("Email.User"), "Email.User");
         sp.Children.Add(new TextBlock { Text = L.T("Email.Password"), Style = Core.Ui.Style("FieldLabel") });
@@ -294,6 +394,7 @@
         Text(sp, L.T("Email.ZReportTo"), "Email.ZReportTo");
         var btn = Core.Ui.Btn(L.T("Email.Test"), null, (s, e) =>
         {
+            if (!Validate()) return;
             foreach (var a in _save) a();
             Settings.Reload();
             // Settings were just saved and reloaded, so the prompt is prefilled with the From
@@ -321,8 +422,8 @@
         sp.Children.Add(new TextBlock { Text = L.T("Scale.Info"), Style = Core.Ui.Style("MutedText"), FontSize = 13, TextWrapping = TextWrapping.Wrap });
         Check(sp, L.T("Scale.Enabled"), "Scale.Enabled", false);
         Text(sp, L.T("Scale.Prefix"), "Scale.Prefix", "2");
-        Number(sp, L.T("Scale.CodeLength"), "Scale.CodeLength", 5);
-        Number(sp, L.T("Scale.Decimals"), "Scale.Decimals", 3);
+        Number(sp, L.T("Scale.CodeLength"), "Scale.CodeLength", 5, min: 1, max: 12, whole: true);
+        Number(sp, L.T("Scale.Decimals"), "Scale.Decimals", 3, min: 0, max: 3, whole: true);
         Combo(sp, L.T("Scale.Mode"), "Scale.Mode", "weight", new[] { ("weight", L.T("Scale.Weight")), ("price", L.T("Scale.Price")) });
     }
 
@@ -486,6 +587,9 @@
         port = new TextBox { Text = Settings.GetInt("Mobile.Port", 8080).ToString(),
             FlowDirection = System.Windows.FlowDirection.LeftToRight, Width = 140, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
         sp.Children.Add(port);
+        // Registered like a Number field so Save covers it; Apply and the firewall button also run
+        // this check alone, so a bad value on another tab does not block them.
+        var portError = Validated(port, L.T("Phone.Port"), 8080, 1, 65535, true);
         status = new TextBlock { FontSize = 15, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 14, 0, 6), TextWrapping = TextWrapping.Wrap };
         urls = new TextBox { IsReadOnly = true, FontSize = 18, FlowDirection = System.Windows.FlowDirection.LeftToRight,
             AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
@@ -497,9 +601,10 @@
         var btns = new WrapPanel { Margin = new Thickness(0, 14, 0, 0) };
         btns.Children.Add(Core.Ui.Btn(L.T("Phone.Apply"), "Accent", (s, e) =>
         {
+            // A rejected port leaves both settings and the running server untouched.
+            if (!Accept(port, portError)) return;
             Settings.Set("Mobile.Enabled", en.IsChecked == true);
-            // The parsed number is cast to int, which truncates toward zero, e.g. a parse result
-            // of 8080.9 is stored as 8080.
+            // The port has passed the whole-number check, so the cast to int loses nothing.
             Settings.Set("Mobile.Port", (int)Fmt.Parse(port.Text, 8080));
             MobileServer.Stop();
             if (MobileServer.Enabled) MobileServer.Start();
@@ -509,6 +614,8 @@
         // phone port over TCP, and the second is a UDP rule named discovery.
         btns.Children.Add(Core.Ui.Btn(L.T("Phone.Firewall"), null, (s, e) =>
         {
+            // No rule is created for a port that fails its check.
+            if (!Accept(port, portError)) return;
             var p = (int)Fmt.Parse(port.Text, 8080);
             try
             {
@@ -565,8 +672,7 @@
         Check(sp, L.T("Backup.Auto"), "Backup.Auto", true);
         // The default folder is Backups under Db.DataFolder; the entered text is stored as typed.
         Text(sp, L.T("Backup.Folder"), "Backup.Folder", Path.Combine(Db.DataFolder, "Backups"));
-        // Saved as a number like every Number field; this window does not check that it is
-        // positive or whole.
-        Number(sp, L.T("Backup.Keep"), "Backup.Keep", 14);
+        // Saved as a number like every Number field; it must be a whole number of at least one.
+        Number(sp, L.T("Backup.Keep"), "Backup.Keep", 14, min: 1, whole: true);
     }
 }
